The tests over the motor's frames can pass while a command writes frames it should not. A batch asks the log for exactly as many frames as it expects, so a stray frame after the last expected one is never looked at. Every frame's first characters are cut off blindly, whatever port it came from. The closed-port test never checks that the closed call wrote nothing, although its name says so. The tests should fail whenever a batch writes more than it should, writes on another port, or writes while the port is closed, including after Close.

The helper `Sent` opens the port, takes a mark in `MotorLog`, runs the batch and then asks `MotorLog.Frames(mark, count)` for the frames. By its own comment, `Frames` returns once `count` frames have arrived or its timeout passes. The tests then compare the returned array against the expected frames with `Assert.Equal`. That comparison catches a missing frame, a wrong byte and a wrong order. It cannot catch a frame that comes after the last expected one, because the helper never asks for it.

Take `MotionCommands` as an example. It expects 13 frames and passes 13 as the count. If `Stop` wrote its `6D 00 0C 00 00` frame and then a second frame, `Frames(mark, 13)` would most likely return as soon as the thirteenth frame arrived. The array would match and the test would pass, even though the motor received 14 frames. An extra frame in the middle of a batch already fails, because the later frames shift. An extra frame at the very end slips through in every test that uses `Sent`.

The simplest way to make the comparison see that frame is to ask for one more frame than expected. With `count + 1`, a correct batch gives `Frames` no extra frame to wait for, so it returns the `count` frames when its timeout passes, and `Assert.Equal` sees the same array as today. A batch with a trailing extra frame gives back `count + 1` frames. The comparison then fails and prints the extra frame, which is the most useful thing a failure here can show.

The cost is that every `Sent` now waits out the timeout, because it is waiting for a frame that should never come. I accept that. Proving that nothing more was written always means waiting some bounded time, and the helper's timeout is already the bound the log offers. I also weighed a separate assertion that the length equals `count`. That would only repeat what `Assert.Equal` on the arrays already checks, and the message would be worse, because it would show two numbers instead of the frame that should not be there.

The second weakness sits in the same line. `Select(frame => frame.Substring("/dev/ttyUSB0: ".Length))` removes fourteen characters from every frame without checking what they are. A frame logged for another port would lose its own name and be compared as if this motor had sent it. A frame shorter than the prefix would throw `ArgumentOutOfRangeException` from inside the LINQ projection, far from any helpful message. I want each frame checked with `Assert.StartsWith` against the prefix before the prefix is removed. A frame from the wrong port then fails with the whole line in the message.

To keep the port name and the prefix from drifting apart, I'm putting the port in a constant and building the prefix from it. The field initialiser `new SolreraMotor_USB("/dev/ttyUSB0")` and the helper then use the same string. At present the literal appears twice, once in the constructor and once inside the `Substring` length. Changing one without the other would quietly cut the wrong number of characters. The class summary can keep naming the device, since it only describes where the stand-in motor listens.

The third weakness is in `CommandOnAClosedPortWritesNothingButUsesItsId`. It calls `motor.Enable()` before the port is opened and then calls `Sent`, which opens the port and only then takes its mark. Whatever that first `Enable` might have written comes before the mark, so `Frames` never sees it. The test proves that the call used id 0, because the next frame is `51 00 01 00 00`. It never proves the first half of its name. Its comment even says nothing reached the log, but nothing checks it.

The fix is to take a mark before the closed call and assert that `MotorLog.Frames(mark, 1)` comes back empty. `Frames` waits up to its timeout for one frame. If the closed port really writes nothing, it returns an empty sequence and `Assert.Empty` passes. If the closed call leaks `51 00 00 00 00`, the assertion fails and shows it. The later `Sent(1, m => m.Enable())` stays as it is and still expects `51 00 01 00 00`, so the id half of the test keeps its meaning. Its mark is now taken after this check, so the two checks do not count each other's frames.

I'm also adding a case for a port that has been closed rather than never opened. A port that was open and is then closed is a different state in the motor: the writer exists and then goes away. The current tests only ever close the port in `Dispose`. The new case runs `Enable`, `Close`, `Enable`, `Open`, `Enable` inside one batch and expects `51 00 00 00 00` and `51 00 02 00 00`. The middle call must use id 1 and write nothing. Because `Sent` now asks for one more frame than expected, a frame leaked by the middle call would appear as a third element and fail the comparison. A frame written with a wrong id would fail on the second element. Reopening inside the batch probably works the same way as the first `Open` in `Sent`. If it did not, that would be a real defect for the test to expose.

I checked the existing expectations against the new helper one by one. `RebootAndChecksumWhichKeepsItsFixedId` expects four frames, and asking for five changes nothing if Reboot and EnableCheckSum write one frame each. `CommandIdWrapsToZeroAfter0xFFFF` sets `commandID` before `Sent` and expects three frames. Nothing in that setup writes to the log. Every test keeps its expected arrays exactly, so no check becomes looser. Each one gains the trailing-frame and port-name checks.

One assumption I'm making on purpose: the prefix check and the empty check both treat the log, between a mark and the end of a batch, as holding only this motor's frames. The current helper assumes the same thing, since it removes this port's prefix from everything it gets. The new lines only turn that silent assumption into a failure that names the frame. If another port ever shared the log during these tests, today's code would give garbled comparisons, and the new code gives a clear `StartsWith` failure instead.

Edge cases worth noting. A frame shorter than the prefix now fails at `StartsWith` instead of throwing from `Substring`. A batch that writes fewer frames than expected still returns early only when the timeout passes, as it does today. A count of zero would ask for one frame and expect none. No current caller passes zero, but it would work. The summary of `Sent` needs rewriting, because "Frames returns once count frames arrive" no longer describes what the helper asks for. The new comment explains the one-extra request and why every batch now waits out the timeout.

Callers outside the class are not affected. `Sent`, the constants and the new test are all private to the test class or are facts xUnit finds by reflection. The public surface of `SolreraMotor_USB` is only exercised, never changed. The byte strings, the ids and the order of the expected frames stay exactly as they are.

@@ -10,7 +10,10 @@
     /// </summary>
     public class SolreraMotorUsbTests : IDisposable
     {
-        readonly SolreraMotor_USB motor = new SolreraMotor_USB("/dev/ttyUSB0");
+        const string Port = "/dev/ttyUSB0";
+        const string Prefix = Port + ": ";
+
+        readonly SolreraMotor_USB motor = new SolreraMotor_USB(Port);
 
         public void Dispose()
         {
@@ -18,15 +21,21 @@
         }
 
         /// <summary>
-        /// The port is opened before the mark is taken, so only this batch's frames are counted;
-        /// Frames returns once count frames arrive or its timeout passes.
+        /// The port is opened before the mark is taken, so only this batch's frames are counted.
+        /// Frames returns once the frames asked for arrive or its timeout passes, so one frame more
+        /// than expected is asked for: a batch that writes a stray frame after the expected ones
+        /// then shows it in the comparison instead of having it cut off, at the cost of waiting
+        /// out the timeout when the batch is right. Every frame must come from this motor's port
+        /// before the port name is taken off.
         /// </summary>
         string[] Sent(int count, Action<SolreraMotor_USB> commands)
         {
             motor.Open();
             int mark = MotorLog.Mark();
             commands(motor);
-            return MotorLog.Frames(mark, count).Select(frame => frame.Substring("/dev/ttyUSB0: ".Length)).ToArray();
+            string[] frames = MotorLog.Frames(mark, count + 1).ToArray();
+            Assert.All(frames, frame => Assert.StartsWith(Prefix, frame));
+            return frames.Select(frame => frame.Substring(Prefix.Length)).ToArray();
         }
 
         [Fact]
@@ -177,10 +186,27 @@
         [Fact]
         public void CommandOnAClosedPortWritesNothingButUsesItsId()
         {
-            // Sent before the port is opened; the next frame carries id 1, so this call used id 0
-            // even though nothing reached the log.
+            // Sent before the port is opened: the log stays empty from a mark taken before the
+            // call, and the next frame carries id 1, so this call used id 0.
+            int mark = MotorLog.Mark();
             motor.Enable();
+            Assert.Empty(MotorLog.Frames(mark, 1));
             Assert.Equal(new[] { "51 00 01 00 00" }, Sent(1, m => m.Enable()));
+        }
+
+        [Fact]
+        public void CommandAfterCloseWritesNothingButUsesItsId()
+        {
+            // The Enable between Close and Open takes id 1 but writes nothing, so the batch holds
+            // only the frames with ids 0 and 2.
+            Assert.Equal(new[] { "51 00 00 00 00", "51 00 02 00 00" }, Sent(2, m =>
+            {
+                m.Enable();
+                m.Close();
+                m.Enable();
+                m.Open();
+                m.Enable();
+            }));
         }
     }
 }
